The title menu tests only spot-check team select. The arrows are tested at the two wrap points, but nobody walks the whole ring to confirm every team appears once, in order, with its lock icon and price agreeing. After cancelling the locked-team popup, nothing checks that the player is still on that team and can still start a game. The opponent draw is only checked for the last team. Reopening settings is never checked against the saved values. The menu's core promises should be covered end to end so regressions in them are caught.

The existing first test opens team select and clicks the left arrow once, landing on Team Ultra. It clicks the right arrow once, landing back on Blue. Those two clicks prove that both ends of the ring wrap. They prove nothing about the teams in between. A right arrow that skipped a team, or a left arrow that jumped straight to the first team instead of stepping back one, would pass every current check. The same goes for the lock display. It is checked on Blue, which is free, and on Team Ultra, which is locked. The rule the comment states, "Locked teams show their price after the name", is never checked against any other team.

I want one test that goes all the way round in both directions. The ring is bounded by TeamList.BLUE_TEAM_INDEX as the first team and TeamList.TEAM_ULTRA_INDEX as the last, as the existing comments say. So the number of teams is their difference plus one, and I do not need any other constant. Going right, step number s lands on BLUE_TEAM_INDEX + s % count. For s = 1 that is the second team, and for s = count it is Blue again, so the last click of the round also checks the wrap. Going left from Blue, step s lands on TEAM_ULTRA_INDEX - (s - 1) % count. Step 1 gives Team Ultra, matching the existing wrap check. Step count gives TEAM_ULTRA_INDEX - (count - 1), which is Blue. The round therefore ends on Blue, and I can finish by asserting the "Blue Team" text.

The checks made after every click belong in one private helper, because the ring test and the sharpened locked-team test both need them.

The helper asserts that TeamSelectController.selectedTeam equals the expected index. It reads the team's own name from TeamList.GetTeam(index).teamName. I take it that the team objects carry teamName the way GameManager.PlayerTeamAttributes does, since the existing test compares GetTeam results directly with GetAIPlayerTeam results. It also asserts that exactly one RotateTarget exists, which extends the existing "each move replaces the marker" check from two moves to every move.

The core of the helper is the lock rule. If the shown text equals the bare team name, the LockIcon scale must be zero and the team counts as free. Otherwise the text must start with the name and a space, end with " coins", and the LockIcon scale must be non-zero.

For Blue, the shown text is "Blue Team", which is the bare name, so the helper expects a zero lock scale. That is exactly what the existing test asserts by hand. For Team Ultra, the shown text is "Team Ultra 10000 coins". It starts with "Team Ultra " and ends with " coins", so the helper expects a visible lock icon, again matching the current hand-written checks.

I deliberately do not hard-code which middle teams are locked or what they cost. The file gives me no such data, and the test should pin the rule rather than the catalogue. The helper returns whether the team was locked, so the ring test can count the locked teams.

Two assertions come out of that count. Blue is free and Team Ultra is locked, so the number of locked teams must lie between 1 and count - 1, and Assert.InRange expresses that. I also collect the names seen on the rightward round into a HashSet and require that it holds count entries. That catches a ring where two indices share a team. The HashSet comes from System.Collections.Generic, which the file already imports for List.

The locked-start test currently stops once the popup is gone after cancel. What matters to a player is what happens next. The test reached the locked team with one right click from Blue, so the team is at BLUE_TEAM_INDEX + 1. After cancelling, I want three things checked. The scene must still be TeamSelect. The helper must confirm that the same team is selected and still shows its price. GameManager.PlayerTeamAttributes must still be null.

I then step left once and press Start, and expect GameScene with "Blue Team" as the player's team name. That pins down that a cancelled popup leaves nothing behind that blocks a normal start. No existing check covers that.

The opponent-draw check in the typed-name test is one-sided. Its comment says the opponent "is drawn from the other teams, the last one too", but only the top index is asserted. I keep that assertion exactly as it is. I add two more over fresh batches of 100 draws.

The first new assertion is that the lowest of the other teams, BLUE_TEAM_INDEX + 1, also appears, so the draw covers both ends of its range. The second is that the team at TeamSelectController.selectedTeam never appears, which is the "other teams" half of the comment. The freshly loaded TeamSelect probably opens on Blue as it does in the first test, but reading selectedTeam keeps the assertion tied to whatever the screen actually holds.

I considered materialising one list of draws. The draw result's type name appears nowhere in the file, and the file does not use var. Repeating the same Enumerable.Range expression keeps to the existing style, and each batch is an independent sample anyway.

The settings test proves that each slide is written to disk, by building a new Settings and reading it back. It does not prove that the settings screen shows those values the next time it opens. Its opening half does check that, but only for values set through GameManager.settings before the first visit.

After the existing reads, I reload TitleScene, open settings again, and expect the sliders to show what was slid: difficulty at 1, time limit at 0.5, sound effects at 0 and music at 0. These come from the test's own mapping. Difficulty 3 was reached by sliding to 1, and 360 s was reached by sliding to 0.5. The sound-effects slider is checked on entry for the first time here; before this, only its saved flag was read. Since music was left off, I also expect GameManager.MusicPlayer not to be playing after the reload.

Edge cases come down to the ring size. If only two teams existed, BLUE_TEAM_INDEX + 1 would be Team Ultra, and the InRange bounds would collapse to exactly one locked team. Both still hold under the current comments.

The waits after arrow clicks stay at 0.5 s, as in the existing test, so each move's transition settles before its marker and text are read. The helper reads LockIcon through GameObject.Find, as the existing test does even when the icon is scaled to zero.

No existing assertion is loosened or removed. Apart from the new test and the helper, the changes only append checks to existing tests. The header comment needs updating to mention the full round, the continuation after cancel, the opponent draw and the reopened settings, so that it stays an accurate summary of what the file covers.

@@ -1,8 +1,10 @@
 /*
  * Exercises the title menu from a freshly loaded title scene. It covers team select with wrapping
- * arrows, online mode, starting on a locked team, name entry, back navigation, settings sliders
- * that save on each change, exit, rate-us links, ad slots and the scene fader. The checks read
- * static game flags, scene names, slider values and object scales after commands and frames.
+ * arrows and a full round through every team, online mode, starting on a locked team and going on
+ * after cancelling, name entry, the opponent draw, back navigation, settings sliders that save on
+ * each change and show the saved values when reopened, exit, rate-us links, ad slots and the scene
+ * fader. The checks read static game flags, scene names, slider values, shown team names and
+ * object scales after commands and frames.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -48,6 +50,37 @@
 	}
 
 	[Fact]
+	public void ArrowsStepThroughEveryTeamInOrderAndComeBackAround()
+	{
+		// Blue is the first team and Team Ultra the last, so together they bound the ring.
+		int count = TeamList.TEAM_ULTRA_INDEX - TeamList.BLUE_TEAM_INDEX + 1;
+		HashSet<string> names = new HashSet<string>();
+		int locked = 0;
+		Do("click NewGameControl", "wait 0.1");
+		Assert.False(CheckShownTeam(TeamList.BLUE_TEAM_INDEX));
+
+		// A full round to the right visits every team once, in index order, and ends on Blue.
+		for (int step = 1; step <= count; step++) {
+			Do("click RightArrowControl", "wait 0.5");
+			int index = TeamList.BLUE_TEAM_INDEX + step % count;
+			if (CheckShownTeam(index)) {
+				locked++;
+			}
+			names.Add(TeamList.GetTeam(index).teamName);
+		}
+		Assert.Equal(count, names.Count);
+		// Blue is free and Team Ultra is locked, so some but not all teams are locked.
+		Assert.InRange(locked, 1, count - 1);
+
+		// A full round to the left visits them in reverse order, from Team Ultra back to Blue.
+		for (int step = 1; step <= count; step++) {
+			Do("click LeftArrowControl", "wait 0.5");
+			CheckShownTeam(TeamList.TEAM_ULTRA_INDEX - (step - 1) % count);
+		}
+		Assert.Equal("Blue Team", Text("TeamName"));
+	}
+
+	[Fact]
 	public void OnlineGameSetsOnlineAndOpensTeamSelect()
 	{
 		Do("click OnlineGameControl", "wait 0.1");
@@ -66,6 +99,15 @@
 
 		Do("click CancelControl", "wait 2.5");
 		Assert.Null(Find<Transform>("LockedPopup"));
+		// Cancelling leaves the player on the same locked team, still with no team chosen.
+		Assert.Equal("TeamSelect", Application.loadedLevelName);
+		Assert.True(CheckShownTeam(TeamList.BLUE_TEAM_INDEX + 1));
+		Assert.Null(GameManager.PlayerTeamAttributes);
+
+		// Stepping back to Blue, the Start button then loads the game as usual.
+		Do("click LeftArrowControl", "wait 0.5", "click StartGameControl", "wait 0.1");
+		Assert.Equal("GameScene", Application.loadedLevelName);
+		Assert.Equal("Blue Team", GameManager.PlayerTeamAttributes.teamName);
 	}
 
 	[Fact]
@@ -84,6 +126,10 @@
 		// Among 100 draws, the last team must appear at least once, so the draw covers the top
 		// index.
 		Assert.Contains(TeamList.GetTeam(TeamList.TEAM_ULTRA_INDEX), Enumerable.Range(0, 100).Select(i => select.GetAIPlayerTeam()));
+		// The draw also covers the lowest of the other teams, and never returns the team the
+		// player has selected.
+		Assert.Contains(TeamList.GetTeam(TeamList.BLUE_TEAM_INDEX + 1), Enumerable.Range(0, 100).Select(i => select.GetAIPlayerTeam()));
+		Assert.DoesNotContain(TeamList.GetTeam(TeamSelectController.selectedTeam), Enumerable.Range(0, 100).Select(i => select.GetAIPlayerTeam()));
 		// No name is typed this time, so the player's team keeps its own name.
 		Do("click StartGameControl", "wait 0.1");
 		Assert.Equal("Blue Team", GameManager.PlayerTeamAttributes.teamName);
@@ -130,6 +176,15 @@
 		Assert.Equal(360, saved.timeLimit);
 		Assert.False(saved.soundFxOn);
 		Assert.False(saved.musicOn);
+
+		// Coming back to the settings screen later shows the saved values on the sliders.
+		Load("TitleScene");
+		Do("click SettingsBtnControl", "wait 0.1");
+		Assert.Equal(1f, Find<UISlider>("DifficultySlider").value, 3);
+		Assert.Equal(0.5f, Find<UISlider>("TimeLimitSlider").value, 3);
+		Assert.Equal(0f, Find<UISlider>("SoundFXSlider").value);
+		Assert.Equal(0f, Find<UISlider>("MusicSlider").value);
+		Assert.False(GameManager.MusicPlayer.isPlaying);
 	}
 
 	[Fact]
@@ -203,4 +258,25 @@
 		// 3 s later it is fully clear and disabled.
 		Assert.False(fader.enabled);
 	}
+
+	// Checks that the team at index is the one on show, that its name carries a price exactly when
+	// the lock icon shows, and that a single rotating marker stands on it. Returns whether the team
+	// is locked.
+	private bool CheckShownTeam(int index)
+	{
+		Assert.Equal(index, TeamSelectController.selectedTeam);
+		string name = TeamList.GetTeam(index).teamName;
+		string shown = Text("TeamName");
+		Vector3 lockScale = GameObject.Find("LockIcon").transform.localScale;
+		Assert.Single(GameObject.FindObjectsOfType<RotateTarget>());
+		if (shown == name) {
+			Assert.Equal(Vector3.zero, lockScale);
+			return false;
+		}
+		// A locked team shows its name, then its price in coins.
+		Assert.StartsWith(name + " ", shown);
+		Assert.EndsWith(" coins", shown);
+		Assert.NotEqual(Vector3.zero, lockScale);
+		return true;
+	}
 }
